The search answer's content type and encoding are only checked for ping, and only on ASCII text. Nothing checks a file path with non-ASCII characters, or a search that matches nothing. Both should be pinned down so the response format cannot drift unnoticed.

The tests drive the servlet through `Get` and decode the body with the response's own encoding in `Text`. `PingAnswersPingAsPlainUtf8Text` asserts `text/plain` and `utf-8`, but its body is the ASCII word "ping". For ASCII, a UTF-8 body and a Latin-1 or ASCII body are byte-for-byte the same. That test would therefore still pass if the encoding were declared correctly while the bytes were written some other way. The search test checks ranking and line layout, but not the content type or the encoding. None of its paths has a character outside ASCII.

The second gap is an empty result. `SearchAnswersTheMatchingPathsBestRankFirst` shows that "world hello" does not match the phrase 'hello world'. That case only appears mixed in with matches, so the answer for a search with no hits at all is never checked.

I want two focused tests rather than new assertions in the ranking test, so that a failure names the broken behaviour.

The first test stores "hello world" in `café.txt` and queries `'hello world'`. It expects the full path plus `Environment.NewLine` as the whole body, and `text/plain` and `utf-8` as for ping. The "é" takes two bytes in UTF-8, so if the bytes and the declared encoding disagree, `Text` decodes a different path and the equality fails. I keep the file directly in the vault folder, not in a subfolder, so that the expected path is exactly what `AddFile` returns and no separator question arises.

The second test stores only "world hello" and queries `'hello world'`. The vault then exists, so the catalog is found. Following the ranking test, that file does not match. The body should be empty: no path lines, no stray line break, and no error text. I use `Assert.Empty` on the decoded string.

For example, with the single file `café.txt`, the query `'hello world'` should yield that path followed by one line break. With only `apart.txt`, it should yield nothing.

Nothing in the servlet or the helpers changes. These are new cases only.

@@ -64,11 +64,29 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchesAnswersAnEmptyBody()
+        {
+            // The words are in the other order, so the phrase does not match.
+            AddFile("apart.txt", "world hello");
+            Assert.Empty(Text(Get("'hello world'")));
+        }
+
+        [Fact]
         public void PingAnswersPingAsPlainUtf8Text()
         {
             Directory.CreateDirectory(_vault);
             HttpServletResponse response = Get("ping");
             Assert.Equal("ping" + Environment.NewLine, Text(response));
+            Assert.Equal("text/plain", response.ContentType);
+            Assert.Equal("utf-8", response.Encoding.WebName);
+        }
+
+        [Fact]
+        public void SearchAnswersNonAsciiPathsAsPlainUtf8Text()
+        {
+            string path = AddFile("café.txt", "hello world");
+            HttpServletResponse response = Get("'hello world'");
+            Assert.Equal(path + Environment.NewLine, Text(response));
             Assert.Equal("text/plain", response.ContentType);
             Assert.Equal("utf-8", response.Encoding.WebName);
         }
